In Extended selection mode, PageUp and Shift+PageUp jump straight to the first row whenever the grid has no filter row, instead of moving up one page as they do in every other selection mode. Shift+PageUp therefore selects everything up to the top. Only Ctrl+PageUp should jump to the first row. Plain PageUp should move one page, and Shift+PageUp should extend the selection by one page.

In ProcessPageUpKey, the Shift/Ctrl branch for Extended mode first sets rowIndex from GetPreviousPageIndex. Then, in both the Cell/Any unit block and the Row unit block, it repeats the same override: if Shift or Ctrl is pressed and FilterRowPosition is None, rowIndex becomes GetFirstRowIndex. The plain branch has a similar override inside its Extended block, and that one has no modifier condition at all. So with no filter row, any PageUp in Extended mode lands on the first row. In None, Single and SingleDeselect modes, the same key uses the previous page index. That makes paging in Extended mode feel broken. Shift+PageUp selects from the current row to the very top, when it should select one page up.

Ctrl+PageUp reaching the first row is deliberate and matches the non-Extended path, which calls MoveFirstRowIndex. I keep that. Inside the Shift/Ctrl branch, I compute the target row once before splitting on SelectionUnit. Only Ctrl, with no filter row, replaces the previous page index with GetFirstRowIndex. Otherwise the previous page index stands. This also removes the duplicated override from both unit blocks, so the two blocks can no longer drift apart. In the plain Extended block I drop the override entirely. The rowIndex it uses is then the previous page index that the preceding `rowIndex < 0` check has already accepted.

Narrowing the condition to only Ctrl looked like a smaller fix. It is not enough, because the plain branch would still jump to the top, and the two unit blocks would still carry copies of the same rule.

There is one edge case. The plain branch returns when GetPreviousPageIndex is negative, which probably means there is no row above. The Shift branch had no such check, because without a filter row the override always replaced the value. Once Shift keeps the page index, a negative value would reach ProcessShiftSelection and ScrollToRowIndex. So when the Ctrl override does not apply, I return on a negative index. With a filter row present, Shift+PageUp used to pass a negative index through, and now it does nothing. I consider that an improvement, not a regression. Ctrl behaviour, lastPressedKey handling and SetPressedIndex stay as they are.

For example, take an Extended grid without a filter row: the current row is 60, the previous page index is 40 and the first row index is 1. Today plain PageUp selects row 1 and scrolls there. Afterwards it selects row 40. Today Shift+PageUp extends the selection from 60 to 1. Afterwards it extends it to 40. Ctrl+PageUp goes to row 1 in both cases. A test should check each of these three combinations for both the Row and the Cell selection unit. It should also check that Shift+PageUp near the top, where the previous page index is negative, leaves the selection unchanged.

@@ -56,13 +56,19 @@
             if ((isShiftKeyPressed || isCtrlKeyPressed) && this.DataGrid?.SelectionMode == DataGridSelectionMode.Extended && this.DataGrid.SelectionMode != DataGridSelectionMode.Multiple)
             {
                 rowIndex = this.DataGrid.GetPreviousPageIndex();
+
+                // Only Ctrl+PageUp jumps to the first row; Shift+PageUp extends the selection by one page.
+                if (isCtrlKeyPressed && this.DataGrid.FilterRowPosition == DataGridFilterRowPosition.None)
+                {
+                    rowIndex = this.DataGrid.GetFirstRowIndex();
+                }
+                else if (rowIndex < 0)
+                {
+                    return;
+                }
+
                 if (this.DataGrid.SelectionUnit == DataGridSelectionUnit.Cell || this.DataGrid.SelectionUnit == DataGridSelectionUnit.Any)
                 {
-                    if ((isShiftKeyPressed || isCtrlKeyPressed) && this.DataGrid.FilterRowPosition == DataGridFilterRowPosition.None)
-                    {
-                        rowIndex = this.DataGrid.GetFirstRowIndex();
-                    }
-
                     this.rowColumnIndex = new RowColumnIndex(rowIndex, this.DataGrid.CurrentCellManager.RowColumnIndex.ColumnIndex);
                     if (isShiftKeyPressed)
                     {
@@ -76,11 +82,6 @@
                 }
                 else
                 {
-                    if ((isShiftKeyPressed || isCtrlKeyPressed) && this.DataGrid.FilterRowPosition == DataGridFilterRowPosition.None)
-                    {
-                        rowIndex = this.DataGrid.GetFirstRowIndex();
-                    }
-
                     if (isShiftKeyPressed && this.DataGrid.SelectionMode == DataGridSelectionMode.Extended)
                     {
                         ProcessShiftSelection(rowIndex,  this.DataGrid.CurrentCellManager.RowColumnIndex.ColumnIndex, SelectionReason.KeyPressed);
@@ -131,11 +132,6 @@
                 {
                     if (this.DataGrid.SelectionMode == DataGridSelectionMode.Extended)
                     {
-                        if (this.DataGrid.FilterRowPosition == DataGridFilterRowPosition.None)
-                        {
-                            rowIndex = this.DataGrid.GetFirstRowIndex();
-                        }
-
                         this.rowColumnIndex = new RowColumnIndex(rowIndex, this.DataGrid.CurrentCellManager.RowColumnIndex.ColumnIndex);
                         if (this.DataGrid.SelectionUnit == DataGridSelectionUnit.Row)
                         {
